When a circle's first point has just been placed and the cursor has not moved since, typing a radius has no direction to work with, so a circle cannot be entered by numbers alone. A radius typed at that moment should give a circle of that size in the current drawing plane, with a predictable orientation. A radius typed after moving the cursor must keep following the cursor direction.

When one value is typed for the second point, `Execute` takes `points[1].Sub(points[0])` as the direction, scales it with `ToLength(args[0])` and adds the result to `points[0]`. That works once the cursor has pulled the two points apart. Right after the first point is placed, the second point probably still sits exactly on it, so the difference is the zero vector. A zero vector has no direction, and no scaling can turn it into a usable offset of the typed length. `CircleTool` passes a single value to `Execute` for exactly this kind of input, so the gap is reachable from there too.

The smallest remedy is to supply a direction only when the difference has length zero. I prefer this to rejecting the input, because the radius is a complete request: the drawing plane is known, and only the position of the starting point on the circle is open. Adding a fixed axis without looking at the plane would be simpler, but it could push the second point out of the drawing plane and tilt the circle. The direction therefore has to be projected into the plane given by `DrawingPlanes.Current.Normal`.

With a unit normal `n`, `n.Cross(axis).Cross(n)` is the part of `axis` that lies in the plane. The cursor's main axis is the natural first choice, with `Vector3Df.C_X` when the cursor has none. If that axis is nearly parallel to the normal, its projection is too short to trust, so X and then Z are tried. X and Z are perpendicular, so a normal cannot be nearly parallel to both, and one of them always passes the 0.1 limit. I normalize copies, because neither the plane's normal nor the shared axis constants should be altered.

Take a first point at (2, 3, 0), a plane normal of (0, 0, 1), no main axis and a typed radius of 5. The present lines scale (0, 0, 0), which carries no direction. With the fallback the direction is (1, 0, 0), and the second point becomes (7, 3, 0). If the normal is (1, 0, 0) instead, X projects to zero, Z is used, and the second point becomes (2, 3, 5). If the cursor has already moved the second point to (5, 7, 0), the difference is (3, 4, 0), its length is not zero, and the typed radius follows that direction as it does today.

A test should pin down those three cases, and also check that the offset is perpendicular to the normal for a slanted plane. It should cover a main axis that is parallel to the normal as well. The call to `ForceDistance` after the point is set stays where it is. I still have to check that the base implementation does not itself depend on a cursor direction, though it probably only records the distance for snapping.

@@ -131,8 +131,13 @@
                     {
                         // Keeps the direction from the first point to the second, and uses
                         // ToLength with the typed value to set the new offset from the first
-                        // point.
+                        // point. While both points coincide there is no direction to keep, so
+                        // a default one in the drawing plane is used.
                         Vector3Df p0pts = points[1].Sub(points[0]);
+                        if (p0pts.Length == 0)
+                        {
+                            p0pts = DefaultRadiusDirection(cursor);
+                        }
                         points[1].Set(points[0]).AddEq(p0pts.ToLength(args[0]));
                         ForceDistance(cursor, args[0]);
                     }
@@ -259,6 +264,31 @@
             base.Reset(cursor);
         }
 
+		/// <summary>
+		/// Direction for a typed radius while the cursor has not given one yet. It is the main axis
+		/// of the cursor, or else the global X axis, projected into the current drawing plane.
+		/// </summary>
+		private Vector3Df DefaultRadiusDirection(C3DCursor cursor)
+		{
+			Vector3Df normal = DrawingPlanes.Current.Normal.Clone().Normalize();
+			// X and Z are perpendicular, so at least one of them is never close to the normal.
+			Vector3Df[] axes =
+			{
+				cursor.HasMainAxis ? cursor.mainAxis : Vector3Df.C_X,
+				Vector3Df.C_X,
+				new Vector3Df(new float[] {0, 0, 1})
+			};
+
+			Vector3Df direction = null;
+			foreach (Vector3Df axis in axes)
+			{
+				// Removes the part of the axis that points along the plane normal.
+				direction = normal.Cross(axis.Clone().Normalize()).Cross(normal);
+				if (direction.Length > 0.1f) break;
+			}
+			return direction;
+		}
+
 		private void UpdateCircle()
 		{
 			UpdateCircleObject();
